Decoding a solar reading from its register pair goes through temporary byte arrays, gives swapped words on a big-endian machine, and makes every reading spell out both register positions. Make the decoding direct and independent of machine byte order, with identical values on little-endian machines.

SetData turns twelve registers into six readings, and each one passes two neighbouring elements to GetUInt32. That helper calls BitConverter.GetBytes on each word, joins the arrays with Concat, copies them with ToArray and reads the result back with ToUInt32. All of this only computes high * 65536 + low, and the reader has to work out why the low word goes first. The existing comment admits that the answer holds on a little-endian machine only.

A shift and an or say the same thing directly. I could reverse the byte order when BitConverter.IsLittleEndian is false, but that adds a branch to an already roundabout expression. I also let the helper take the array and the index of the high word, since every call passes n and n + 1. The pairing rule then lives in one place, and a mistyped second index can no longer mix two readings. The helper touches no instance state, so it becomes static, and the System.Linq import goes because only Concat and ToArray need it.

With high 0x0001 and low 0x0002, the present code builds the bytes 02 00 01 00 and gets 65538 on a little-endian machine; a big-endian one would read 131073. The new expression gives 65538 on both. Registers 0 and 1 holding 0 and 1234 still give 1234, and CurrentPower is still that times 0.1. The cast to uint has to come before the shift: a ushort is otherwise promoted to int, and a high word of 0x8000 would land in the sign bit. With the cast it gives 2147483648.

The driver hands its received registers straight to SetData, whose signature stays as it is. A short array still throws IndexOutOfRangeException at the same reading, because the high element is read first and then the low one. A test should pin down 65538, a high word of 0x8000, and distinct values in all twelve registers so that a wrong index shows up.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Renmevik.Drivers.SyleLor
@@ -102,21 +101,22 @@
         /// </summary>
         internal void SetData(ushort[] registers)
         {
-            CurrentPower = GetUInt32(registers[0], registers[1]) * 0.1;
-            DailyPower = GetUInt32(registers[2], registers[3]);
-            MonthlyPower = GetUInt32(registers[4], registers[5]);
-            YearlyPower = GetUInt32(registers[6], registers[7]);
-            TotalPower = GetUInt32(registers[8], registers[9]);
-            CarbonReduction = GetUInt32(registers[10], registers[11]);
+            CurrentPower = GetUInt32(registers, 0) * 0.1;
+            DailyPower = GetUInt32(registers, 2);
+            MonthlyPower = GetUInt32(registers, 4);
+            YearlyPower = GetUInt32(registers, 6);
+            TotalPower = GetUInt32(registers, 8);
+            CarbonReduction = GetUInt32(registers, 10);
         }
 
         /// <summary>
-        /// The low word's bytes are placed before the high word's, which on a little-endian machine
-        /// yields high * 65536 + low. For example, high 0x0001 and low 0x0002 give 65538.
+        /// Combines the high word at index with the low word right after it into
+        /// high * 65536 + low, whatever the machine's byte order. For example, high 0x0001 and
+        /// low 0x0002 give 65538.
         /// </summary>
-        private uint GetUInt32(ushort highOrderValue, ushort lowOrderValue)
+        private static uint GetUInt32(ushort[] registers, int index)
         {
-            return BitConverter.ToUInt32(BitConverter.GetBytes(lowOrderValue).Concat(BitConverter.GetBytes(highOrderValue)).ToArray(), 0);
+            return ((uint)registers[index] << 16) | registers[index + 1];
         }
 
         /// <summary>
